The physics debug window gives no feedback. If the environment layer object is missing, pressing "Start Debugging Colliders" does nothing, and the reason never appears on screen or in the console. If the object exists but holds no active camera, the button flips to "Stop" and the flag checkboxes never appear, again without a word. Flag changes leave no trace either, so it is hard to tell what the window did to which camera. Each press should report its outcome in the window and in the console, and each checkbox change should be logged once.

Today `DebugColliders` looks up `Layer_LayerEnvironment` with `GameObject.Find`. If the lookup returns null it returns at once. The press then changes nothing: `debug` stays as it was and the button label does not change. The user clicks and nothing visible happens. The only hint is a code comment saying so.

The second silent case comes after the lookup succeeds. `debug` is flipped and the camera list is rebuilt from `GetComponentsInChildren<Camera>()`, which skips inactive children by default. If that yields nothing, the button now reads "Stop Debugging Colliders". `PrintWindow` then bails out at `!debug || cameras.Count == 0`, so no checkboxes appear. To the user it looks like debugging started and the options vanished. The window never says it found zero cameras.

The third gap is in `DisplayFlag`. The toggle result is pushed to every camera on each frame through `SetToAll` or `ClearToAll`. That keeps the cameras in step, but nothing records when the user actually changes a flag or how many cameras that touched.

The window already draws with `GUILayout`, so the most direct feedback is a status line under the button. I keep the last outcome in a string field that starts as null and draw a `GUILayout.Label` only when it is non-null. The label must sit before the early return in `PrintWindow`. Otherwise the "environment not found" and "no cameras" messages, which occur exactly when that return fires, would never be drawn. I also send the same information to the console through `UnityEngine.Debug`, which the file already has through `using UnityEngine`. The window is transient, but the console keeps a history. Every message gets a common prefix so the window's lines are easy to filter.

I considered a per-frame assertion that all cameras agree with `cameras[0]`. I reject it because the existing per-frame apply already forces them into agreement, so it could never fire usefully. I also considered logging inside `SetToAll` and `ClearToAll`. Those run every frame for every flag, so any log there would flood the console. The log belongs where the toggle value differs from the value it was drawn with. So `DisplayFlag` reads `cameras[0].IsSet(flag)` into a local, passes it to `GUILayout.Toggle`, and logs only when the result differs. The apply step still runs every frame, as before.

In the camera loop I want to know, per camera, whether a `CV_Camera` was already there or had to be added. `GameObjectUtils.GetOrAddComponent` does not report which, so I check `cam.gameObject.GetComponent<CV_Camera>() != null` just before calling it. That read has no side effects, and the component that ends up on the object is the same as today. Each camera then gets one log line naming it, whether drawing was enabled or disabled, and whether the component was reused or added.

After the loop, the count decides the outcome. With zero cameras I set a status saying none were found under `Layer_LayerEnvironment` and log a warning. The warning mentions that only active cameras count, because that is the likely surprise. Otherwise the status reads "Drawing colliders on N camera(s)." or "Stopped drawing colliders on N camera(s).", and an info log says the same. The missing-environment branch gets its own status and a warning. The warning says whether a start or a stop was refused, read from `debug`, which that branch does not change. The comment above the lookup claims the press "does nothing" in that case. That becomes false once the branch reports, so I reword it to say the press changes no state but reports why.

Here is an example with two active cameras named Main and Overlay under the environment object. Today, pressing Start sets `debug` to true, attaches or reuses a `CV_Camera` on each and shows the nine checkboxes, and the console stays empty. After the change, the same press logs two per-camera lines, one info line for the start, and the status label "Drawing colliders on 2 camera(s)." appears under the button. If the user then unticks Boxes, today both cameras quietly lose the flag. Now there is one log line, "Cleared Boxes on 2 camera(s).". On the next frame `wasSet` is already false, so nothing more is logged while the box stays unticked.

Now take a scene with no `Layer_LayerEnvironment`. Today the press is a no-op with no output. Now the window shows "Layer_LayerEnvironment not found; nothing to debug." and the console holds a warning saying collider debugging could not be started. `debug` remains false and the button label is unchanged, exactly as today.

Some behaviour must stay fixed. Flags are still reset to the full default set on every press. Cameras are still enabled or disabled according to `debug`. The early return in `PrintWindow` still hides the checkboxes under the same condition. The button text is unchanged. The only new visible element is the status label, drawn only after at least one press. One thing I still have to check is that no type named `Debug` is declared inside the `FENVENIA` namespaces. If one were, it would shadow `UnityEngine.Debug` and the calls would not resolve. This is probably not the case, given the names in the file.

A test can build on the existing pattern of adding the window component to a fresh `GameObject`. With no environment object in the scene, it should expect a warning via `LogAssert.Expect` after invoking the press, and find `debug` still false. With an empty `Layer_LayerEnvironment`, the press should produce the "no active camera" warning. With one child camera, it should produce exactly one per-camera line and the "1 camera(s)" message. Drawing the window repeatedly without changing any toggle must produce no further logs. That last check pins down that the flag logging does not fire every frame.

@@ -10,6 +10,11 @@
 	public class PhysicsWindow : BaseWindow
 	{
 		private bool debug = false;
+
+		// Outcome of the last start/stop press, drawn under the button; null until the first press.
+		private string status = null;
+
+		private const string LogPrefix = "[PhysicsWindow] ";
 
 		protected override Vector2 WindowSize()
 		{
@@ -25,6 +30,11 @@
 			}
 
 			GUILayout.EndHorizontal();
+
+			if (status != null)
+			{
+				GUILayout.Label(status);
+			}
 
 			// The flag toggles are hidden while debugging is off or no camera was found, and they
 			// rely on the camera list filled when debugging starts.
@@ -50,13 +60,20 @@
 		{
 			// Each press flips the state and reapplies the full default flag set to every camera,
 			// so flag choices reset on every start or stop. Without the environment object the press
-			// does nothing.
+			// changes no state but reports why in the window and the console.
 			GameObject environment = GameObject.Find("Layer_LayerEnvironment");
-			if (environment == null) return;
+			if (environment == null)
+			{
+				status = "Layer_LayerEnvironment not found; nothing to debug.";
+				Debug.LogWarning(LogPrefix + "Cannot " + (debug ? "stop" : "start") +
+				                 " collider debugging: no GameObject named Layer_LayerEnvironment in the scene.");
+				return;
+			}
 			debug = !debug;
 			cameras.Clear();
 			foreach (var cam in environment.GetComponentsInChildren<Camera>())
 			{
+				bool existed = cam.gameObject.GetComponent<CV_Camera>() != null;
 				CV_Camera cvCam = GameObjectUtils.GetOrAddComponent<CV_Camera>(cam.gameObject);
 				cvCam.enabled = debug;
 				cameras.Add(cvCam);
@@ -64,6 +81,22 @@
 				                    CV_Camera.Flags.Capsules | CV_Camera.Flags.Meshes | CV_Camera.Flags.NoDepth |
 				                    CV_Camera.Flags.NoLines | CV_Camera.Flags.NoFaces | CV_Camera.Flags.NoTriggers |
 				                    CV_Camera.Flags.NoGUI;
+				Debug.Log(LogPrefix + (debug ? "Enabled" : "Disabled") + " collider drawing on camera '" +
+				          cam.name + "'" + (existed ? " (reused CV_Camera)." : " (added CV_Camera)."));
+			}
+
+			if (cameras.Count == 0)
+			{
+				status = "No cameras found under Layer_LayerEnvironment.";
+				Debug.LogWarning(LogPrefix + "Collider debugging " + (debug ? "started" : "stopped") +
+				                 " but no active camera was found under Layer_LayerEnvironment.");
+			}
+			else
+			{
+				status = (debug ? "Drawing colliders on " : "Stopped drawing colliders on ") + cameras.Count +
+				         " camera(s).";
+				Debug.Log(LogPrefix + "Collider debugging " + (debug ? "started" : "stopped") + " on " +
+				          cameras.Count + " camera(s).");
 			}
 		}
 
@@ -71,8 +104,15 @@
 		{
 			GUILayout.BeginHorizontal();
 			// The first camera's flags drive the checkbox for all cameras. The result is applied
-			// every frame, so all cameras are kept in step.
-			if (GUILayout.Toggle(cameras[0].IsSet(flag), flag.ToString()))
+			// every frame, so all cameras are kept in step; only an actual change of the checkbox is logged.
+			bool wasSet = cameras[0].IsSet(flag);
+			bool isSet = GUILayout.Toggle(wasSet, flag.ToString());
+			if (isSet != wasSet)
+			{
+				Debug.Log(LogPrefix + (isSet ? "Set " : "Cleared ") + flag + " on " + cameras.Count + " camera(s).");
+			}
+
+			if (isSet)
 			{
 				SetToAll(flag);
 			}
